When the glossary export collects strings, the string container merges rows without a word. If the same source text arrives twice with two different translations for one language, the earlier translation is replaced and nobody knows. An empty translation for a known source is dropped silently. A new target language quietly gets a column of empty padding. When an exported glossary has an unexpected translation, there is nothing to trace it back to. The container should report these decisions through the standard .NET tracing facilities. Tracing must stay off unless it is configured, and the exported data must not change.

The container keeps one list per language. Column 0 holds the source strings, and every target column is padded with string.Empty so that a row index from column 0 is valid everywhere. AddString searches column 0 in a straight line for the source text. When the text is new, it gets or creates the target column, appends a source row and stores the translation. When the text is already there, it hands off to SetTarget with the row index it found. SetTarget writes the target only when it differs from string.Empty. So the rule is that the last non-empty translation wins, and empty ones never overwrite.

These rules are sensible, but each one throws information away and says nothing. The worst case is a real conflict. Say the glossary lists "Open" first with the German translation "Öffnen" and later with "Offen". Today the first call makes row 0 with "Öffnen" in the German column. The second call finds row 0 and overwrites it with "Offen". The exported file only shows "Offen", and the two spellings were never compared. Likewise, a third call with an empty German target keeps "Offen" and leaves no trace that an empty entry came in. New target columns are also quiet. A language that shows up after several rows already exist gets its column filled with empty strings, and that explains later blank cells in the export.

I want these decisions to be observable without changing what the container stores or returns. The code already depends on nothing beyond System, the collection namespaces and System.Globalization. The natural tool is therefore System.Diagnostics: a static TraceSwitch named "DnGloExport.StringContainer" together with Trace.WriteLineIf. A TraceSwitch is Off unless the application configuration sets it, so default behaviour stays exactly as it is now. Whoever investigates an export can turn it up to Warning to see only conflicts, to Info to also see which columns are created, or to Verbose to see every row. The switch is static, so the copies that GetEnumerator makes with MemberwiseClone share it without any extra handling.

I am not adding a counter or a report method to the public surface. CExportWriter only constructs the container, calls AddString and GetLanguages, and enumerates it. A new public API would need a caller before it was useful, while a trace switch can be enabled from configuration without touching the writer. Throwing on a conflicting translation is also ruled out. It would change results for callers that rely on last-wins, and a conflict in glossary data is something to look at, not a fatal error.

The messages go where each decision is made. The constructor reports the source language at Info level. In AddString the new-row branch reports at Verbose the row index, source, target language and translation it just stored. The duplicate branch reports at Verbose that the source already sits at row i before it calls SetTarget. SetTarget is where the real diagnostics happen. It reads the existing value of the cell first. If the incoming target is non-empty, the existing value is non-empty, and the two differ, it writes a Warning that names the row, the language, the source text and both translations, and then overwrites as it does now. If the incoming target is empty and a translation already exists, it writes a Verbose line saying the empty translation is ignored and which value is kept. Reading the cell before the comparison does not change the existing condition: the write still happens exactly when the target is not string.Empty.

AddTargetLang gets a local counter for the empty entries its padding loop appends, and it reports at Info the new language, its column index and that count. The loop visits every target column, but in practice only the new column can be short, because older columns are padded every time a source row is added. So the count equals the number of existing rows. For the "Open" example, adding French after its one source row reports column 2 and 1 padded entry. The new-row path in AddString then appends the second row, and AddSourceString pads it further without a message. I am leaving AddSourceString quiet on purpose. It pads every column by one on every new row, and a line per column per row would drown the useful messages.

Culture names need a small private helper. CultureInfo.Name is empty for the invariant culture, and a message with an empty pair of quotes is confusing, so the helper prints "invariant" in that case. It also covers a null culture and prints "(none)". That keeps tracing from throwing a NullReferenceException where the data path itself would not have failed earlier. The helper is static and private and sits next to GetCol, since both deal with language columns.

Some values can be null. AddString stores whatever target it is given, and a caller could pass null. Then the existing cell read in SetTarget can be null. The comparisons with string.Empty and with the target do not dereference it, and string.Format renders null arguments as empty text. Tracing therefore adds no new exception paths. A null target also still passes the check that it differs from string.Empty and is written, as before.

Every message goes through Trace.WriteLineIf with the switch's DisplayName as the category. When the switch is Off, the condition is false and nothing is written. The arguments are still formatted, which costs a string.Format per call. Next to the existing linear search over column 0 for every AddString, that cost is negligible, so I am not guarding each call with an extra if.

No comment becomes false. The SetTarget comment about empty targets never overwriting still describes the behaviour, and the AddString comments about duplicates and padding still hold. The switch field gets its own doc comment that names the switch so it can be configured.

A test should check that the stored data is unchanged: "Open"/"Öffnen" then "Open"/"Offen" for German still enumerates one row, with "Offen" in column 1. With a listener attached and the switch at Warning, exactly one warning line should appear, containing "Öffnen" and "Offen". A follow-up empty German target should leave "Offen" in place and write only at Verbose level. Adding a French translation for a new source after two rows should report column 2 with 2 padded entries. With the switch at its default Off level, no output should appear at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
 
 
 namespace DnGloExport
@@ -24,6 +25,12 @@
         /// Used for the Enumerator Interface...
         /// </summary>
         private int m_EnumCounter = -1;
+        /// <summary>
+        /// Controls the diagnostic output of the container. Configure the switch named
+        /// "DnGloExport.StringContainer" to see which strings are added, merged or overwritten.
+        /// It is Off unless configured, so nothing is written by default.
+        /// </summary>
+        private static TraceSwitch s_TraceSwitch = new TraceSwitch("DnGloExport.StringContainer", "Diagnostics of the string collection for the glossary export");
 
         /// <summary>
         /// Create a StringContainer with a empty List of source Language
@@ -34,6 +41,9 @@
             // entries as column 0.
             m_Langs.Add(sourceCi);
             m_Strings.Add(new List<string>());
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo,
+                string.Format("Created container with source language '{0}'", DescribeLang(sourceCi)),
+                s_TraceSwitch.DisplayName);
         }
         /// <summary>
         /// Adds a String to the Container - does not add duplicates
@@ -62,11 +72,17 @@
                 // A new source row fills only this target column; the other columns keep the empty
                 // padding.
                 m_Strings[ci][si] = target;
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                    string.Format("Row {0}: added source \"{1}\" with {2} translation \"{3}\"", si, source, DescribeLang(targetCi), target),
+                    s_TraceSwitch.DisplayName);
             }
             else
             {
                 // A duplicate source only updates its translation; the row itself is not added
                 // again.
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                    string.Format("Row {0}: source \"{1}\" already present, merging {2} translation", i, source, DescribeLang(targetCi)),
+                    s_TraceSwitch.DisplayName);
                 SetTarget(target, targetCi, i);
             }
         }
@@ -102,11 +118,26 @@
         private void SetTarget(string target, CultureInfo targetCi, int index)
         {
             int ci = GetCol(targetCi);
+            string existing = m_Strings[ci][index];
             // An empty target never overwrites an existing translation, so the first non-empty
             // value is kept until a later non-empty one replaces it.
             if (target != string.Empty)
             {
+                if (existing != string.Empty && existing != target)
+                {
+                    Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+                        string.Format("Row {0}: {1} translation of \"{2}\" changes from \"{3}\" to \"{4}\"",
+                            index, DescribeLang(targetCi), m_Strings[0][index], existing, target),
+                        s_TraceSwitch.DisplayName);
+                }
                 m_Strings[ci][index] = target;
+            }
+            else if (existing != string.Empty)
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                    string.Format("Row {0}: empty {1} translation of \"{2}\" ignored, keeping \"{3}\"",
+                        index, DescribeLang(targetCi), m_Strings[0][index], existing),
+                    s_TraceSwitch.DisplayName);
             }
         }
         /// <summary>
@@ -118,6 +149,7 @@
         {
             m_Langs.Add(inf);
             m_Strings.Add(new List<string>());
+            int padded = 0;
             // Pads every target column up to the source count so that indexes from column 0 are
             // valid in all columns.
             for (int i = 1; i < m_Strings.Count; i++)
@@ -125,9 +157,26 @@
                 while (m_Strings[0].Count > m_Strings[i].Count)
                 {
                     m_Strings[i].Add(string.Empty);
-                }
-            }
+                    padded++;
+                }
+            }
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo,
+                string.Format("Added target language '{0}' as column {1}, padded {2} empty entries",
+                    DescribeLang(inf), m_Langs.Count - 1, padded),
+                s_TraceSwitch.DisplayName);
             return m_Langs.Count - 1;
+        }
+
+        /// <summary>
+        /// Readable name of a language for diagnostic messages.
+        /// </summary>
+        private static string DescribeLang(CultureInfo inf)
+        {
+            if (inf == null)
+            {
+                return "(none)";
+            }
+            return inf.Name == string.Empty ? "invariant" : inf.Name;
         }
 
         private int GetCol(CultureInfo inf)
